The two-tap jump preview misbehaves in two ways.

First, a confirming tap is checked at the spot of the new tap, not at the previewed spot where the stone actually goes. A second tap near a valid preview can therefore be silently ignored, and the preview stays on screen.

Second, on short jumps the drawn arc bends back behind the player. A target straight above or below the player gets an arc that bulges 1.4 to the side.

The preview should confirm whenever the previewed jump is valid, and its arc should stay between the player and the landing point.

SpawnStepStone gates everything on one condition: the player is not jumping and JumpIsPossible(position) holds for the tapped position. Only after that does it look at the preview setting. With previews on, a tap within 1 unit of previewPosition confirms, and the stone is placed at previewPosition rather than at the tap. Any other tap replaces the preview. With previews off, the stone goes straight at the tap.

The confirm path validates one point and acts on another. The tap is what JumpIsPossible sees. The stored preview position is what gets instantiated and passed to SetMoveTarget.

Here is a concrete case with the player at (0, 0, 0). A tap at (0, -1, 2.7) is more than 0.25 below the player. It is above -2.6 in z but not below 2.6, so JumpIsPossible returns true and a preview appears there. The natural confirming tap lands a little off, say at (0, -1, 2.5). The distance is 0.2, well within the 1-unit radius. But 2.5 is inside the ±2.6 band and the tap is below the player, so JumpIsPossible returns false for the tap. The outer if skips everything. No stone is placed, the preview stays up, and the player sees a tap that did nothing. A valid jump gets blocked by the precise position of a finger that only has to be "near enough".

The fix is to decide first whether the tap is a confirmation. When previewActive is set and the tap is within 1 of previewPosition, I validate previewPosition itself, since that is the point the jump will use. When the tap is not a confirmation, I validate the tap, as today. When previews are off, I also validate the tap, as today.

The jumping guard stays ahead of all of this as an early return. A tap during a jump is still ignored in every branch, exactly as the `!move.IsJumping() &&` condition did.

Re-validating previewPosition is nearly redundant, because a preview only gets created after JumpIsPossible passed for that very spot. I keep the check anyway. It is cheap, and it keeps the confirm path honest if the player's transform has shifted since the preview was drawn.

I considered simply dropping the JumpIsPossible check on confirmation. I considered keeping the combined condition but checking both points. Dropping the check trusts stale state. Checking both would still reject the example above. Checking the point that is actually used is the only version that matches what happens next.

The other outcomes should not move:
- A tap far from the preview that fails JumpIsPossible still does nothing and leaves the current preview in place.
- A tap far from the preview that passes still destroys the old preview and spawns a new one.
- The non-preview path behaves identically.

I restructure the non-confirm branches as else-if chains on JumpIsPossible(position). The rejected-tap case falls through with no effect, the same as the old outer if. I update the two comments in that method to say which point is checked and that a rejected tap leaves the preview alone.

Once both branches place a stone, the "shift activeStone into oldStone, instantiate, SetMoveTarget" sequence appears twice verbatim. The confirm branch now has an extra nesting level. So I pull that sequence into a small private PlaceStone(Vector3) helper and call it from both places. It does exactly what the two copies did, in the same order. oldStone is still only overwritten when activeStone is non-null, so what DestroyOldStone later removes is unchanged.

The second flaw is in SpawnPreview. The apex is placed at landing.y + 1 and then always exactly 1.4 back from the landing point in z, toward the player. Nothing limits that offset by the actual horizontal distance. With the player at z 0 and a tap at (0, 0, 1), the lifted landing is (0, 0.4, 1). The apex comes out at (0, 1.4, -0.4), which is behind the player. The arc handed to CreatePreview therefore swings backward before coming forward.

When the tap's z equals the player's z, as for a straight-up target, the `position.z > transform.position.z` test is false. The apex then goes to landing.z + 1.4, bulging sideways for a jump with no horizontal travel.

I move the apex computation into a private PreviewApex(Vector3 landing) helper and cap the back offset. The offset becomes Mathf.Min(1.4f, |landing.z − player.z| * 0.5f). For short jumps the apex then sits at the horizontal midpoint, never past the player, and for a jump straight up it is directly above the landing point.

Worked through, the z-1 tap now gives an apex of (0, 1.4, 0.5) instead of (0, 1.4, -0.4). A tap at z 4 gives a distance of 4 and an offset of min(1.4, 2) = 1.4, so the apex stays at z 2.6 as before. Every jump with a horizontal distance of 2.8 or more draws exactly the arc it draws today, and only shorter ones change.

I considered interpolating the apex between player and landing by a fixed fraction. That would alter every arc, including long jumps that look right now. The cap touches only jumps shorter than 2.8. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some parts of SpawnPreview deliberately stay as they are:
- The apex height rule of landing plus 1 is unchanged.
- highPosition.x stays 0.
- The 0.4 lift on the end point is unchanged.
- previewPosition still stores the unraised tap.

The comment that described the apex moves with the code into the helper and is rewritten to state the cap. The existing comment about the 0.4 lift matching SetMoveTarget remains true, since both lines are untouched.

Nothing public changes. SpawnStepStone keeps its signature, so the input code that forwards taps through it is unaffected. DestroyOldStone and Reset are untouched, so the movement and character-state code that call them see the same behavior.

A test should pin down four things, each from a player at the origin:
- With previews on, tapping (0, -1, 2.7) and then (0, -1, 2.5) places the stone at (0, -1, 2.7) and sets the move target to (0, -0.6, 2.7).
- A first tap at (0, -1, 1) still produces no preview.
- A preview for a tap at (0, 0, 1) receives an apex with z 0.5.
- A tap at (0, 0, 4) still receives an apex with z 2.6.

@@ -34,38 +34,32 @@
     public void SpawnStepStone(Vector3 position)
     {
         
-        if (!move.IsJumping() && JumpIsPossible(position))
+        if (move.IsJumping())
+            return;
+        if (GlobalData.MySettings.JumpPreview)
         {
-            if (GlobalData.MySettings.JumpPreview)
+            // A second tap within 1 unit of the previewed spot confirms it; the stone goes at
+            // the stored preview position, not at the new tap, so that is the spot checked. A
+            // confirming tap that JumpIsPossible would reject on its own still confirms.
+            if (previewActive && Vector3.Distance(previewPosition, position) < 1)
             {
-                // A second tap within 1 unit of the previewed spot confirms it; the stone goes at
-                // the stored preview position, not at the new tap.
-                if (previewActive && Vector3.Distance(previewPosition, position) < 1)
+                if (JumpIsPossible(previewPosition))
                 {
                     DestroyPreview();
-                    if (activeStone != null)
-                    {
-                        oldStone = activeStone;
-                    } 
-                    activeStone = (GameObject)Instantiate(StepStone, previewPosition, Quaternion.identity);
-                    SetMoveTarget(previewPosition);
-                }
-                else
-                {
-                    // Any other tap replaces the old preview with one for the new spot.
-                    DestroyPreview();
-                    SpawnPreview(position);
+                    PlaceStone(previewPosition);
                 }
             }
-            else
+            else if (JumpIsPossible(position))
             {
-                if (activeStone != null)
-                {
-                    oldStone = activeStone;
-                }
-                activeStone = (GameObject)Instantiate(StepStone, position, Quaternion.identity);
-                SetMoveTarget(position);
+                // Any other valid tap replaces the old preview with one for the new spot; a
+                // rejected tap leaves the current preview in place.
+                DestroyPreview();
+                SpawnPreview(position);
             }
+        }
+        else if (JumpIsPossible(position))
+        {
+            PlaceStone(position);
         }
     }
 
@@ -93,15 +87,24 @@
         // The arc ends 0.4 above the tap, the same lift SetMoveTarget applies, while
         // previewPosition keeps the unraised point for the stone.
         position.y += 0.4f;
+        preview.CreatePreview(transform.position, PreviewApex(position), position);
+    }
+
+    private Vector3 PreviewApex(Vector3 landing)
+    {
         Vector3 highPosition = new Vector3();
         highPosition.x = 0;
-        highPosition.y = position.y + 1;
-        // The apex is 1 above the landing point and 1.4 back toward the player in z.
-        if (position.z > transform.position.z)
-            highPosition.z = position.z - 1.4f;
+        highPosition.y = landing.y + 1;
+        // The apex is 1 above the landing point and 1.4 back toward the player in z, but never
+        // more than half the distance in z, so on short jumps it stays between the player and
+        // the landing point instead of passing behind the player.
+        float distance = Mathf.Abs(landing.z - transform.position.z);
+        float back = Mathf.Min(1.4f, distance * 0.5f);
+        if (landing.z > transform.position.z)
+            highPosition.z = landing.z - back;
         else
-            highPosition.z = position.z + 1.4f;
-        preview.CreatePreview(transform.position, highPosition, position);
+            highPosition.z = landing.z + back;
+        return highPosition;
     }
 
 
@@ -109,6 +112,16 @@
     {
         previewActive = false;
         preview.DestroyPreview();
+    }
+
+    private void PlaceStone(Vector3 position)
+    {
+        if (activeStone != null)
+        {
+            oldStone = activeStone;
+        }
+        activeStone = (GameObject)Instantiate(StepStone, position, Quaternion.identity);
+        SetMoveTarget(position);
     }
 
     private void SetMoveTarget(Vector3 position)
